The guide markers do not always agree on which phase the plane is in. When the plane's x equals startdes, no marker shows and the arrow is coloured against whatever target height was left over. When startdes lies past the start of the landing stretch, the cruising marker at 45 stays on beside the landing or final one, while the arrow follows the lower height. Exactly one marker should show at every x, with approach starting at startdes itself and the runway phases taking precedence. The ATC messages should fit that marker, so no cruising instruction goes out during landing or final.

Update decides each marker on its own. Cruising asks whether x is below startdes, approach asks whether x is above startdes and no further than startrunway - 162, landing covers the stretch from there up to startrunway, and final takes everything beyond. Each branch switches its own object on or off, and each active branch writes currentHight. Nothing ties the four answers together, so the code is only right when the bounds happen to split the x axis cleanly.

They fail to do so in two ways. The first is a gap: cruising tests x < startdes and approach tests x > startdes, so at equality neither holds. The comment above the cruising test even admits that currentHight keeps its last value there. The second is an overlap: the cruising test never looks at the runway, so a startdes greater than startrunway - 162 leaves cruising active inside the landing stretch, and a startdes greater than startrunway leaves it active in final as well.

The gap takes one exact float value, which is unlikely in mid-flight, but one case makes it plausible. When the readytodec key is missing, startdes is 0, and a plane whose x is 0 sits exactly on the boundary. If that is the first Update, currentHight has never been assigned and is still 0. With the runway more than 162 away, no marker is shown and the arrow is judged against a target height that belongs to no phase at all.

With numbers: take startdes 500, startrunway 1000, and a plane that has been cruising and lands on x 500 at y 44. At present all four markers are off and currentHight stays at 45, a difference of 1, which the bands call greenIsh. With the phase settled first, x 500 is approach, the marker stands at 506.5 and height 4, and the difference is 40, in the red band. That is the answer the player already gets just past 500.

The overlap is worse, because it lasts for a whole stretch rather than a single point. Take startdes 900 and startrunway 1000, so landing begins above 838. At x 850 and y 45 the present code places cruising at (856.5, 45) and landing at (856.5, 2.5). Landing writes currentHight last, so the target is 2.5 and the difference is 42.5. The player holds the cruising marker's height exactly and the arrow still heads for red. Under the new rule only the landing marker is shown at x 850, and the arrow and the marker ask for the same thing.

In the overlap, something has to win, and the present code already hints at what. Because the landing and final branches run after cruising, their heights are the ones the arrow uses. I keep that precedence and make the markers follow it. Letting cruising win would change the target height over that stretch and would hold the plane at 45 over the runway, which makes little sense as guidance. So the runway bounds are tested first, then startdes, and whatever remains is approach.

The small alternative is to turn approach's comparison into >= and add a runway condition to cruising. That would repair both cases today, but it keeps four separate tests that must stay complementary by hand, which is how the gap and the overlap arose. I prefer one function, PhaseAt, that returns a single Phase for a given x. Its last return is unconditional, so there is always an answer and never more than one, whatever startdes and startrunway hold.

With the phase known, the four branches differ only in the object and its height, so a small PlaceMarker can do the rest. It sets the marker's active state and, when active, puts it 6.5 ahead of the plane at the given height, keeps the marker's own z, and stores the height in currentHight. Since exactly one call per frame is active, currentHight is assigned every frame. The leftover value, including the initial 0, can no longer reach the colour calculation.

The other boundaries keep the side they have now. At x equal to startrunway - 162 the plane is still on approach unless startdes is larger, because landing needs a strictly greater x. At x equal to startrunway it is still landing, because final needs a strictly greater x too. The heights 45, 4, 2.5 and 0.4 also stay. When startdes sits at or before startrunway - 162, the only x whose result changes is startdes itself.

The ATC messages need the same care. The cruising text depends on cruisingRand.isVisible, so in the overlap it can tell the player to maintain cruising altitude while the arrow already wants 2.5. Hiding the marker should probably stop that by itself, but isVisible is a rendering result, and I do not want the wording to rest on when it is refreshed after SetActive. Checking the phase as well ties the text to the marker chosen in this frame. The clearance gets the same check, with landing and approach each paired to its own renderer.

That has a consequence worth stating. If the cruising message has not gone out by the time the plane enters the landing stretch, for instance because the ATC image has been active all along, it is now dropped, where the overlap could still have sent it late. I think that is right, since the instruction no longer applies. The clearance still goes out once, because either marker sets both landingMsg and approachMsg, and both messages still wait for the ATC image to be inactive.

Two comments go stale with this. The header says approach comes after startdes, and it should now include startdes and state that the runway phases win. The note in Awake says that with a missing key any positive x skips cruising, and x 0 now skips it as well. The public marker fields keep their names and types, which matters because scene-building code assigns the markers by looking those fields up by name. Phase and the two helpers stay private, so nothing outside the class has to change.

A test should pin the boundaries rather than the middles. With startdes 500 and startrunway 1000, it should step x through 499, 500, 838, 839, 1000 and 1001 and expect cruising, approach, approach, landing, landing and final, with exactly one marker active each time. With startdes 1100 it should expect cruising at 838, landing alone at 850 and final alone at 1001, and no cruising message from the last two. A case with startdes 0 and the plane at x 0 on the first frame should find the approach marker at height 4.

@@ -1,7 +1,8 @@
 /*
  * Places a guide marker 6.5 units ahead of the plane at the target height for its phase, chosen by
- * x. Before startdes it is cruising at 45. After that it is approach at 4 until 162 before
- * startrunway, then landing at 2.5 up to startrunway, then final at 0.4. The "arrow" material
+ * x. Before startdes it is cruising at 45. From startdes on it is approach at 4 until 162 before
+ * startrunway, then landing at 2.5 up to startrunway, then final at 0.4. Where startdes lies past
+ * those runway bounds, landing and final win, so exactly one marker is active. The "arrow" material
  * eases from red to green as the plane's height nears the target. ATC messages are posted when
  * markers first come into view.
  */
@@ -40,10 +41,18 @@
 	Material mat;
 	private float startdes;
 
+	enum Phase
+	{
+		Cruising,
+		Approach,
+		Landing,
+		Final
+	}
+
 	void Awake()
 	{
 		instance = this;
-		// If the key is missing, startdes is 0, so any positive x skips cruising.
+		// If the key is missing, startdes is 0, so cruising is skipped from x 0 on.
 		startdes = PlayerPrefs.GetFloat("readytodec",0);
 		currentColor = red;
 		mat = GameObject.Find("arrow").GetComponent<MeshRenderer>().material;
@@ -58,54 +67,39 @@
 		finalRand = final.GetComponent<MeshRenderer>();
 	}
 	
+	// Picks the one phase for x. The runway bounds are tested first, so a startdes that lies past
+	// them cannot keep cruising on beside landing or final.
+	Phase PhaseAt(float x)
+	{
+		if(x > plane.instance.startrunway)
+			return Phase.Final;
+		if(x > plane.instance.startrunway - 162)
+			return Phase.Landing;
+		if(x < startdes)
+			return Phase.Cruising;
+		return Phase.Approach;
+	}
+
+	// Shows the marker ahead of the plane and makes its height the target, or hides the marker
+	// when its phase is not the current one.
+	void PlaceMarker(GameObject marker, bool active, float height)
+	{
+		marker.SetActive(active);
+		if(!active)
+			return;
+
+		marker.transform.position = new Vector3(plane.instance.transform.position.x + 6.5f, height, marker.transform.position.z);
+		currentHight = height;
+	}
+
 	void Update () 
 	{
-		// At x exactly equal to startdes, neither cruising nor approach is shown, and currentHight
-		// keeps its last value.
-		if(plane.instance.transform.position.x<startdes)
-		{
-			cruising.SetActive(true);
-			cruising.transform.position = new Vector3(plane.instance.transform.position.x + 6.5f, 45f, cruising.transform.position.z);
-			currentHight = 45f;
-		}else{
-			cruising.SetActive(false);
-		}
-		if(plane.instance.transform.position.x>startdes){
-			if(plane.instance.transform.position.x <= plane.instance.startrunway - 162)
-			{
-				approach.SetActive(true);
-				approach.transform.position = new Vector3(plane.instance.transform.position.x + 6.5f, 4f, approach.transform.position.z);
-				currentHight = 4f;
-
-			}else{
-				approach.SetActive(false);
-			}
-			}else{
-			approach.SetActive(false);
-			}
-
-		if(plane.instance.transform.position.x > plane.instance.startrunway - 162)
-		{
-			if(plane.instance.transform.position.x <= plane.instance.startrunway)
-			{
-				landing.SetActive(true);
-				landing.transform.position = new Vector3(plane.instance.transform.position.x + 6.5f, 2.5f, landing.transform.position.z);
-				currentHight = 2.5f;
-
-			}
-			else{landing.SetActive(false);}
-		}else{
-			landing.SetActive(false);
-		} 
-
-		if(plane.instance.transform.position.x > plane.instance.startrunway)
-		{
-			final.SetActive(true);
-			final.transform.position = new Vector3(plane.instance.transform.position.x + 6.5f, 0.4f, final.transform.position.z);
-			currentHight = 0.4f;
-		}else{
-			final.SetActive(false);
-		}
+		// Exactly one marker is active per frame, and that one sets currentHight.
+		Phase phase = PhaseAt(plane.instance.transform.position.x);
+		PlaceMarker(cruising, phase == Phase.Cruising, 45f);
+		PlaceMarker(approach, phase == Phase.Approach, 4f);
+		PlaceMarker(landing, phase == Phase.Landing, 2.5f);
+		PlaceMarker(final, phase == Phase.Final, 0.4f);
 
 		// The bands are: 25 or more red, 15–25 yellowIsh, 5–15 yellow, 1–5 greenIsh, under 1
 		// green. For example, y 30 against cruising 45 gives a diff of 15, which is yellow. Lerp
@@ -127,7 +121,8 @@
 		// isVisible is true when any camera renders the marker. The message is sent once, and only
 		// while the ATC image is inactive, because ShowMessege would close an open panel instead
 		// of showing the text.
-		if(cruisingRand.isVisible && !cruisingMsg && !ATCController.instance.atcImage.gameObject.activeSelf)
+		// The phase is checked too, so the text always fits the marker chosen this frame.
+		if(phase == Phase.Cruising && cruisingRand.isVisible && !cruisingMsg && !ATCController.instance.atcImage.gameObject.activeSelf)
 		{
 			cruisingMsg = true;
 			ATCController.instance.messege = "ATC to <color=green>Flight " + ATCController.instance.flightNum.ToString() + ".</color>\nMaintain <color=green>cruising</color> altitude.";
@@ -135,7 +130,7 @@
 		}
 		// Approach and landing share one clearance. Seeing either marker sets both flags, so it is
 		// sent only once.
-		if(((landingRand.isVisible && !landingMsg) || (approachRand.isVisible && !approachMsg)) && !ATCController.instance.atcImage.gameObject.activeSelf)
+		if(((phase == Phase.Landing && landingRand.isVisible && !landingMsg) || (phase == Phase.Approach && approachRand.isVisible && !approachMsg)) && !ATCController.instance.atcImage.gameObject.activeSelf)
 		   {
 			landingMsg = true;
 			approachMsg = true;
